An explore task row can list the same bonus item in more than one of its three id/count pairs, yet there is no direct way to ask how much of an item it grants. Callers should get the full amount for a given item id, or zero if absent, without comparing every pair themselves.

A row carries three bonus id/count pairs, and each column is only reachable through its own property. The constructor also sets m_HasBonus to true before anything is read, so that flag says nothing about which items a row holds. Anyone who wants the amount of one item has to compare three ids and pick up the matching counts. It is easy to stop at the first match or to forget the third pair, and either slip understates the reward.

I want one method on the row, GetBonusTotal, that takes an item id and returns the sum over all matching pairs. Take a row with pairs 1001 x 5, 1002 x 2 and 1001 x 3. Today a caller that stops at the first match for 1001 ends up with 5, and the correct 8 needs all three comparisons written out. With the method, 1001 gives 8, 1002 gives 2 and 9999 gives 0. A lookup by pair position would be another option, but it would still leave the matching and adding to each caller.

The method goes through the properties and not the backing fields. Every getter calls Initialize, so asking for a total on a row nobody has touched yet fills the columns first, and the rule that a row reads nothing until a getter runs still holds. The existing properties and the constructor keep their behaviour. The summary at the top of the file should mention the new query, since it describes what a row offers.

An unused pair probably holds 0 for both id and count, in which case asking for id 0 yields 0; I add no special case, because the method simply matches what the table says. A test should pin down an id that repeats across the first and third pairs, an id found once, an id that is absent, and a total requested as the very first access to a fresh row.

@@ -3,7 +3,8 @@
  * and three bonus id/count pairs. The category reports its row type and file to the base, and once
  * base EndInit is done it becomes the static Instance. A row reads nothing until a getter runs.
  * Every getter calls Initialize, whose first run copies each column through QueryInt and then
- * returns the base Initialize result.
+ * returns the base Initialize result. GetBonusTotal goes through those getters to add up what the
+ * three pairs grant of one bonus id.
  */
 using System;
 using ETModel;
@@ -185,6 +186,19 @@
 			{
 				this.m_BonusNum3 = value;
 			}
+		}
+
+		/// <summary>
+		/// Total count this row grants of one bonus id. The same id may stand in several pairs, so
+		/// all three are summed; an id that no pair carries gives 0.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			int total = 0;
+			total += this.BonusId1 == bonusId ? this.BonusNum1 : 0;
+			total += this.BonusId2 == bonusId ? this.BonusNum2 : 0;
+			total += this.BonusId3 == bonusId ? this.BonusNum3 : 0;
+			return total;
 		}
 
 		public ThemeExploreTaskConfig_02()
